A document in a submission batch carries its series as a number, SerieDocumento, and as text, Serie. When only the number is filled in, Serie reads as null, so the document appears to have no series even though it does. Serie should give the series as text in that case. A text that was set explicitly must be returned untouched, and SerieDocumento must behave as it does today.

The record keeps the series in two unrelated fields, the int serieDocumento and the string behind Serie. The Serie getter simply returns its own field, and the comment on serieDocumento says outright that setting one leaves the other at 0 or null. Code that fills in only the number and later reads the text therefore gets null. Nothing fails at that point: the document just looks as if it has no series, and whoever reads Serie has to know to look at the other property as well.

I want to settle this when Serie is read. If its field is null and serieDocumento is not 0, the getter returns the number as text; otherwise it returns the field as now. The alternative is to have the SerieDocumento setter write both fields, but then the result would depend on assignment order: a text set first would be overwritten by a number set afterwards. Reading through to the number has no such order, and it leaves both stored fields exactly as the caller assigned them. I format with the invariant culture so the text does not vary with the machine's regional settings, which needs System.Globalization.

With SerieDocumento set to 5 and Serie never assigned, Serie gives null today and will give "5". With SerieDocumento set to 5 and Serie set to "A1", it gives "A1" both before and after, because an explicit text always wins. An empty string also counts as explicit and comes back empty. The one case I leave alone on purpose is 0: the int field cannot tell an assigned 0 from one that was never set, so Serie stays null there instead of inventing a "0" for a blank record.

I am not adding the opposite fallback. A text such as "A1" has no numeric form, so SerieDocumento would sometimes be derived and sometimes not, and a caller who assigned 0 could read back something else. One visible effect remains: assigning null to Serie while SerieDocumento is 5 now reads back as "5". That is the intended meaning of a missing text, but any code that saves Serie or tests it for null would see the difference, so those places still have to be checked. The type is also the element of a batch list derived from List, and that keeps compiling because the property's name, type and setter are unchanged.

Two comments become false and need to change with the getter: the file header, which claims that no member derives one value from another, and the note on serieDocumento about independence. The header's warning about keeping document and batch statuses consistent still applies, so I keep it. A test should pin down number only, number with a different text, text only, number with an empty text, and neither set, and should confirm that SerieDocumento stays 0 when only the text is given.

@@ -2,10 +2,12 @@
  * Records one document within a submission batch. It holds the batch key (group, company, UF,
  * document type, batch number and sequence), the document's own key, and the status, protocol and
  * receipt values from the reply, alongside a separate batch-level status pair. Each property
- * returns or stores its field with no checks, and no member derives one value from another, so the
- * caller must keep the document-level and batch-level statuses consistent.
+ * returns or stores its field with no checks, except that Serie reads as the text of
+ * SerieDocumento while it has no text of its own. No member derives one status from another, so
+ * the caller must keep the document-level and batch-level statuses consistent.
  */
 using System;
+using System.Globalization;
 
 namespace DrateVio.Virtual.Types
 {
@@ -39,8 +41,10 @@
         private string cnpjcpfCodigoEmissorDocumento;
         private int diferenciadorNumeroDocumento;
         /// <summary>
-        /// SerieDocumento is an int and Serie (below) is a string. They are independent fields, so
-        /// setting one leaves the other at 0 or null.
+        /// SerieDocumento is an int and Serie (below) is a string. They are stored separately, but
+        /// reading Serie while its field is null gives the text of SerieDocumento. The reverse does
+        /// not hold: setting only Serie leaves SerieDocumento at 0, since the text may not be a
+        /// number.
         /// </summary>
         private int serieDocumento;
         private DateTime dtEmissaoDocumento;
@@ -234,9 +238,22 @@
             set { descricaoStatusResposta = value; }
         }
 
+        /// <summary>
+        /// Series as text. While no text has been set, a SerieDocumento other than 0 is returned as
+        /// text; 0 cannot be told apart from a number that was never set, so it gives null. A text
+        /// that was set, even an empty one, is returned as it is.
+        /// </summary>
         public string Serie
         {
-            get { return serie; }
+            get
+            {
+                if (serie == null && serieDocumento != 0)
+                {
+                    return serieDocumento.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return serie;
+            }
             set { serie = value; }
         }
 
